The attach-file dialog always opens in the user's documents folder and takes only one file at a time. Attaching several PDFs stored elsewhere therefore means browsing there again for each one. It should reopen in the folder last picked from, falling back to the documents folder.

The dialog is built anew on each call, with `InitialDirectory` fixed to `Environment.SpecialFolder.Personal` and `Multiselect` set to false. Each file therefore costs one full round through the dialog, and each round starts in the documents folder, whatever was chosen a moment before. The compose message view model calls the parameterless `AddAttachment`, so whoever attaches three scans from one folder to a message probably walks to it three times.

Turning `Multiselect` on is the other obvious route, since the loop over `FileNames` would cope with it. But each file would then be handled on its own, and a selection that breaks a limit could probably bring up one warning after another. It also would not help someone who comes back later for one more file. Remembering the folder is smaller and leaves the one-file rule alone. I keep it in an instance field rather than a static one, so it is not carried over to another view model instance or to another user of the same workstation.

I record the folder only when the dialog is confirmed, so cancelling leaves the earlier one in place. I do so before the file is handled, because a file that is then refused still shows where the user is working. The folder can vanish between two calls, for example when a USB stick is pulled out, so I check that it exists and otherwise use the documents folder. `Directory.Exists` returns false for null, which covers the first call without a separate test.

Say the user picks `D:\Scans\a.pdf`. Today the next dialog opens in the documents folder; with the change it opens in `D:\Scans`. If `D:` is gone by then, both give the documents folder. A real dialog is hard to drive from a unit test, so by hand I would check a first call, a second after a pick, one after a cancel, and one after deleting the folder.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 using Infrastructure.DataContract.CDM;
@@ -84,6 +85,20 @@
         private ObservableCollection<object> _attachments;
         private readonly object _attachmentsLock = new object();
 
+        // Folder of the last file picked in the dialog; null until a first file is picked.
+        private string _lastAttachmentDirectory;
+
+        /// <summary>
+        /// The folder may have disappeared since the last pick (removable or network drive). In
+        /// that case, and before the first pick, the user's documents folder is used.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            return Directory.Exists(_lastAttachmentDirectory)
+                       ? _lastAttachmentDirectory
+                       : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         /// <summary>
         /// The dialog filter offers only PDF files, and Multiselect is false, so FileNames has at
         /// most one entry. Cancelling the dialog adds nothing.
@@ -97,11 +112,14 @@
                                      Title = AttachmentDisplayViewModelResources.InsertFile,
                                      Filter = files,
                                      Multiselect = false,
-                                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                                     InitialDirectory = GetInitialDirectory()
                                  };
             bool? result = openFileDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                // Remembered even if the file is refused afterwards: the user is working there.
+                _lastAttachmentDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+
                 foreach (string name in openFileDialog.FileNames)
                 {
 
